The test settings are held as text, and nothing tells the user which of them cannot be used as a number until something fails to parse one. A component created through a designer container also starts with every setting null, while the parameterless one starts with working defaults. Both ways of creating it should start with the same defaults. The component should also say what is wrong, per setting and for all settings together, in the form that data-bound error display understands. Delays and the ping buffer size may be zero; everything else must be at least one. Any text must still be stored and returned unchanged.

The component keeps eight settings as strings. Its own header says that no parsing or range checking happens and that any text, including null, is stored and returned unchanged. The comment above the fields passes the burden on: whoever reads a setting as a number must parse it and handle text that does not parse. So the one class that knows what all eight settings are has nothing to say about whether they make sense.

The second weakness is in construction. The container constructor adds the component to the container and calls InitializeComponent, then stops. Its comment admits that all eight properties return null until they are set. The parameterless constructor goes on to assign starting values such as "0" for the two delays and "10000" for BufferCount. Two objects of the same class therefore begin in different states depending only on how they were created.

These belong together. If the component starts judging its settings, a freshly composed one from the container path would at once report eight faults that the user did not cause. Seeding both paths alike means that a new component is clean and any reported problem comes from something that was assigned later.

For the seeding I move the existing assignments into a private method, ApplyDefaults, and call it from both constructors after InitializeComponent. Chaining one constructor to the other would also share the values, but it would run InitializeComponent before container.Add, and the comment promises that a null container throws on the Add call before InitializeComponent runs. A shared method keeps that order exactly, and the values stay written down once.

For the reporting, the tempting place is the setters: reject bad text as it arrives. I decide against that. It would break the promise that any text is stored and returned unchanged, and it would throw at callers that today may assign whatever a text box holds. Turning the properties into integers is worse still, since every caller that passes or reads a String would stop compiling. The check has to sit beside the stored text, not in front of it.

The framework already has a contract for that: IDataErrorInfo in System.ComponentModel, which the Windows Forms ErrorProvider reads for bound objects. It offers an indexer that takes a property name and returns a message, and an Error property for the object as a whole. Both are useful here, the first for marking one field and the second for a single check before a test starts. A home-made method returning messages would need its own wiring in every form that wants it.

The indexer maps each property name to its field and to the smallest value that makes sense. The two delays accept 0, which is also their default. The three counts and sizes of the buffer test, other than the delays, need at least 1, since no buffers or empty buffers test nothing. PingBufferCount and PingTimeout also need at least 1. PingBufferSize accepts 0, because an echo request without a payload is legitimate. I set no upper limit beyond what an Int32 can hold, because nothing in the class states a tighter one and a guessed ceiling could reject a setting that works.

Parsing uses Int32.TryParse with its default rules, the same ones that Int32.Parse applies to a plain string. The code that consumes these settings probably parses them in that way or through Convert, which still has to be checked. If so, text that passes here also parses there, including a value with spaces around it such as " 16 ". A stricter digits-only test would flag values that run perfectly well today.

Take BufferCount set to "10,000". Under the present code the string goes in, comes back as "10,000", and the component gives no hint of trouble; an Int32.Parse on it would throw, because the default rules allow no thousands separator. With the new code the string still comes back as "10,000", but the indexer for "BufferCount" returns: BufferCount must be a whole number from 1 to 2147483647, but is "10,000". Error returns the same sentence if the other seven settings are fine.

Take the container path next. Today a component built with a container returns null for BufferCount until something assigns it. Afterwards it returns "10000", FirstBufferDelay returns "0", and Error is empty. A caller that relied on null to mean not yet set would notice, and that is the intended difference. Code that assigns the properties after construction, as designer code does, simply overwrites the defaults.

One message shape covers every failure. Null, empty text, letters, a number below the minimum and a number too large for an Int32 all yield the allowed range and the offending text. Null and empty text both show as an empty pair of quotes, which is clear enough to the person looking at the field. Stating the range matters for a value like "99999999999", where a bare complaint that it is not a whole number would be false.

An unknown property name, or null, gives an empty string from the indexer and not an exception. Binding code may ask about any property of the object, including ones inherited from Component, and having no opinion on those is the right answer. Error is marked as not browsable so that it does not clutter the designer's property grid. It is computed on each read from the current fields, so it needs no stored state that could go stale.

The price of this shape is that the setting names appear twice, once in the array that gives Error its order and once as cases in the indexer. A name present in the array but missing from the switch would silently count as fine. I accept that for plain code and put the array directly above with a comment saying so. Several comments also have to change, because the header, the note over the fields and the one on the container constructor would otherwise describe the old behaviour.

Tests should pin down that both constructors give equal values for all eight properties and an empty Error. For each property, they should set null, "abc" and one below its minimum, and expect a message that starts with that property's name, both from the indexer and in Error; this also guards the doubled names. They should accept each minimum itself, so "0" passes for InterBufferDelay and PingBufferSize but fails for PingTimeout. With two bad settings, Error should hold two lines in the fixed order, and every property should still return precisely the text that was assigned.

@@ -1,8 +1,8 @@
 /*
  * Holds eight test settings as strings and exposes each through a plain get/set property, as a
- * designer-composable Component. Only the parameterless constructor seeds default values; the
- * container constructor leaves every setting null. No parsing or range checking happens here, so
- * any text, including null, is stored and returned unchanged. The only owned resource is the
+ * designer-composable Component. Both constructors seed the same default values. The setters do
+ * no parsing or range checking, so any text, including null, is stored and returned unchanged;
+ * the IDataErrorInfo members say which settings are not usable. The only owned resource is the
  * components container, which InitializeComponent creates and Dispose releases.
  */
 using System;
@@ -13,11 +13,12 @@
 
 namespace CvNetworkTestToolUI
 {
-    public class ClientInformation : System.ComponentModel.Component
+    public class ClientInformation : System.ComponentModel.Component, IDataErrorInfo
     {
         /// <summary>
         /// The eight settings below are kept as text, so a caller reading one as a number must
-        /// parse it and handle text that does not parse.
+        /// parse it. Error and the indexer tell beforehand which settings do not parse or are
+        /// too small to be used.
         /// </summary>
         private String firstBufferDelay;
         private String interBufferDelay;
@@ -35,9 +36,9 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// This path registers the component with the given container but assigns no defaults, so
-        /// all eight properties return null until they are set; a null container throws on the Add
-        /// call before InitializeComponent runs.
+        /// This path registers the component with the given container and then assigns the same
+        /// defaults as the parameterless constructor; a null container throws on the Add call
+        /// before InitializeComponent runs.
         /// </summary>
         public ClientInformation(System.ComponentModel.IContainer container)
         {
@@ -46,6 +47,7 @@
             ///
             container.Add(this);
             InitializeComponent();
+            ApplyDefaults();
         }
 
         public ClientInformation()
@@ -54,8 +56,16 @@
             /// Required for Windows.Forms Class Composition Designer support
             /// </summary>
             InitializeComponent();
-            // Defaults are applied after InitializeComponent; for example BufferCount starts as
-            // "10000" and PingBufferSize as "32" until overwritten.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Gives all eight settings their starting values. Both constructors call this after
+        /// InitializeComponent; for example BufferCount starts as "10000" and PingBufferSize as
+        /// "32" until overwritten.
+        /// </summary>
+        private void ApplyDefaults()
+        {
             firstBufferDelay = "0";
             interBufferDelay = "0";
             bufferCount = "10000";
@@ -167,6 +177,86 @@
         }
 
         /// <summary>
+        /// The order in which Error lists the settings. Each name here must have its own case in
+        /// the indexer below, or its problems go unreported.
+        /// </summary>
+        private static readonly String[] settingNames =
+        {
+            "FirstBufferDelay", "InterBufferDelay", "BufferCount", "BuffsizeClientToServer",
+            "BuffsizeServertoClient", "PingBufferSize", "PingBufferCount", "PingTimeout"
+        };
+
+        /// <summary>
+        /// The problems of all settings as they stand now, one per line, or an empty string when
+        /// every setting is usable.
+        /// </summary>
+        [Browsable(false)]
+        public String Error
+        {
+            get
+            {
+                String problems = String.Empty;
+                foreach (String settingName in settingNames)
+                {
+                    String problem = this[settingName];
+                    if (problem.Length > 0)
+                    {
+                        if (problems.Length > 0)
+                        {
+                            problems += Environment.NewLine;
+                        }
+                        problems += problem;
+                    }
+                }
+                return (problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of the setting with the given property name, or an empty string when it is
+        /// usable or the name is not one of the eight settings.
+        /// </summary>
+        public String this[String columnName]
+        {
+            get
+            {
+                // The last argument is the smallest value that a test can work with.
+                switch (columnName)
+                {
+                    case "FirstBufferDelay":
+                        return (DescribeProblem(columnName, firstBufferDelay, 0));
+                    case "InterBufferDelay":
+                        return (DescribeProblem(columnName, interBufferDelay, 0));
+                    case "BufferCount":
+                        return (DescribeProblem(columnName, bufferCount, 1));
+                    case "BuffsizeClientToServer":
+                        return (DescribeProblem(columnName, buffsizeClientToServer, 1));
+                    case "BuffsizeServertoClient":
+                        return (DescribeProblem(columnName, buffsizeServertoClient, 1));
+                    case "PingBufferSize":
+                        return (DescribeProblem(columnName, pingBufferSize, 0));
+                    case "PingBufferCount":
+                        return (DescribeProblem(columnName, pingBufferCount, 1));
+                    case "PingTimeout":
+                        return (DescribeProblem(columnName, pingTimeout, 1));
+                    default:
+                        return (String.Empty);
+                }
+            }
+        }
+
+        private static String DescribeProblem(String settingName, String text, int minimum)
+        {
+            int number;
+            if (Int32.TryParse(text, out number) && number >= minimum)
+            {
+                return (String.Empty);
+            }
+            return (settingName + " must be a whole number from " + minimum + " to " +
+                Int32.MaxValue + ", but is \"" + text + "\".");
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
